Minifigures are meant to wander inside the box of their build slot, but the destinations they pick can lie outside it. On a slot turned by 45 degrees, about half of the possible points fall beyond its sides. Even on a straight slot, a figure can be sent to the very edge, so its body hangs over. The height is also wrong on scaled slots. Destinations should keep the whole figure within the slot at any rotation or scale, at the height of the box's centre. A slot too narrow for the figure should give the middle of that side.

GetNextDestination is supposed to return a random point within the slot's box. Today it takes parentArea.bounds.min and adds a random share of bounds.size along x and z, plus parentArea.center.y for the height. The trouble is that bounds is not the box itself. It is the smallest box aligned to the world axes that contains the collider. The two cover the same ground only while the slot is turned by a multiple of 90 degrees.

Take a slot at the world origin with unit scale, a box centre of (0,2,0) and a size of (10,4,10), turned 45 degrees about y. The bounds then run from about -7.07 to 7.07 on both x and z. If both random values are 0, the present lines give roughly (-7.07, 2, -7.07), which is 10 units from the middle. In that direction the real box ends at 5, so the target is 5 units outside. The footprint of the box is 100 square units and that of the bounds is 200, so half of all draws miss the slot.

The height has a separate fault, because it mixes two spaces: bounds.min.y is a world value, while center.y is local to the slot. With unit scale and a box whose bottom is level with the slot's origin, the sum happens to land on the box's centre. Scale the same slot by 2 with its origin at height 0 and the world centre is at 4, yet the present line gives 2. The example in the existing comment shows the mismatch as well: bottom 2 and height 4 put the centre at 4, but the result is 3.

The third weakness is at the edges. Start gives the agent a radius of 1, but the destination formula ignores it. On an unrotated slot a random value of 0 puts the figure's middle exactly on the side of the box, so a body of radius 1 reaches a full unit beyond it. A figure that wanders inside its slot should keep its body inside, not just its midpoint.

All three faults come from working in world bounds, so I want to choose the point in the collider's own space and convert it once at the end. I start from parentArea.center, shift it along local x and z, and pass the result through TransformPoint on the collider's transform. That call applies position, rotation and scale together, so the height comes out as the world centre of the box without a special rule. It also reads the transform on each call, so a slot that is moved or turned later is followed.

I considered keeping the bounds and redrawing until a point falls inside the box. That would need an inside test which already requires the local conversion, and it makes the number of draws open-ended. Clamping a bad point to the nearest side would be bounded, but it would crowd figures along the edges. Drawing directly in local space takes one value for x and one for z, as now, and spreads them evenly over the usable area.

The margin has to be compared with the side in the same unit. I multiply the local side length by the absolute scale on that axis, halve it, subtract the body radius, draw an offset in world units and divide by the scale to get back to local units. The radius itself follows the figure's own scale, because the agent's cylinder grows with its transform, with the larger of x and z deciding. To keep the agent setting and the margin from drifting apart, both should use one constant with today's value of 1.

In the 45 degree example, with a figure of unit scale, each half side is 5 and the room left is 4. Offsets therefore lie between -4 and 4 along the slot's own axes. The extreme local point (-4,2,-4) is about 5.66 from the middle, but it points at a corner of the box and stays 1 unit from both adjoining sides. Its height is 2, the same as today for this box. With the slot scaled by 2, the half side is 10, the room is 9, the local offset is at most 4.5 and the world height is 4.

A slot can be narrower than the figure. With a side of 2 and a radius of 1 there is no room left, and a negative room would swap the ends of the range and still give points too near the sides. In that case the offset should be 0, so the figure heads for the middle of that side while the other axis can still vary. The same test deals with a scale of 0, since the half side is then 0 and the method returns before dividing.

Some results do change on purpose. A box centred on the slot's origin with height 4 has its bottom at -2 and center.y of 0, so the target height moves from -2 to 0. Targets also no longer reach the outermost strip of any slot. The early return of transform.position stays as it is, and so does the method's signature. Island code assigns buildslot from the slot's own game object, and that keeps working unchanged. How closely Creature compares the target height with the figure's position still has to be checked, though the common box resting on its origin at unit scale keeps its height.

A test should convert each returned point back with InverseTransformPoint and check that it stays within the half sides less the margin, for slots at 0, 45 and 90 degrees and at scales 1 and 2. It should also pin the height to the box's world centre and a side of 2 to an offset of 0. A slot with a sheared parent is the one case I leave approximate, since lossyScale cannot describe shear exactly.

@@ -2,7 +2,8 @@
  * Creature subclass that makes a minifigure wander inside the BoxCollider of its assigned build
  * slot. Awake sets the clip names and allows animation only when an Idle clip exists. Start slows
  * Idle, sets idle timing, adds a NavMeshAgent tuned for fast turns and reads the slot's box.
- * GetNextDestination picks random points in that box, WALK proceeds only once both agent and box
+ * GetNextDestination picks random points in that box, measured along the slot's own axes and far
+ * enough from the sides for the figure's body to fit. WALK proceeds only once both agent and box
  * exist, and Update turns any smashing state straight back to idle.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public class MiniFig : Creature
     {
         public GameObject buildslot;
+
+        /// <summary>
+        /// Radius of the figure's body before scaling. The agent uses it to move around, and
+        /// destinations keep at least this distance from the sides of the slot.
+        /// </summary>
+        private const float AgentRadius = 1f;
 
         private BoxCollider parentArea;
 
@@ -39,7 +46,7 @@
             lastChangeDir = Time.timeSinceLevelLoad;
 
             navMeshAgent = gameObject.AddComponent<NavMeshAgent>();
-            navMeshAgent.radius = 1;
+            navMeshAgent.radius = AgentRadius;
             navMeshAgent.speed = 9;
             navMeshAgent.height = 4;
             navMeshAgent.acceleration = 200;
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        /// Returns a new destionation.
+        /// Returns a new random destination in world space. The whole figure fits inside the box of
+        /// the build slot there, however the slot is rotated or scaled. Along a side that is too
+        /// short for the figure, the middle of that side is used.
         /// </summary>
         protected override Vector3 GetNextDestination()
         {
@@ -61,11 +70,18 @@
                 // current position.
                 return transform.position;
             }
-            // x and z spread randomly across the world bounds, while y adds the collider's local
-            // center height to bounds.min.y; e.g. min (0,2,0), size (10,4,6), center.y 1 and
-            // random values 0.5 and 0.5 give (5,3,3).
-            Vector3 destination = parentArea.bounds.min + new Vector3(parentArea.bounds.size.x * Random.value, parentArea.center.y, parentArea.bounds.size.z * Random.value);
-            return destination;
+            // The world bounds of a rotated box are larger than the box itself, so the point is
+            // chosen in the local space of the collider and converted afterwards. x and z spread
+            // randomly around the center, y stays at the center; e.g. an unscaled slot at (20,0,10)
+            // without rotation, center (0,2,0) and offsets 4 and -1 give (24,2,9).
+            Transform areaTransform = parentArea.transform;
+            Vector3 areaScale = areaTransform.lossyScale;
+            float margin = GetBodyRadius();
+
+            Vector3 destination = parentArea.center;
+            destination.x += GetRandomOffset(parentArea.size.x, areaScale.x, margin);
+            destination.z += GetRandomOffset(parentArea.size.z, areaScale.z, margin);
+            return areaTransform.TransformPoint(destination);
         }
 
         public override void DoAction(CreatureAction action, string target, Obstacle obstacle = null)
@@ -100,5 +116,31 @@
                 DoAction(CreatureAction.IDLE);
             }
         }
+
+        /// <summary>
+        /// Returns the radius of the figure's body in world units. The agent's cylinder grows with
+        /// the larger horizontal scale of the figure.
+        /// </summary>
+        private float GetBodyRadius()
+        {
+            Vector3 figureScale = transform.lossyScale;
+            return AgentRadius * Mathf.Max(Mathf.Abs(figureScale.x), Mathf.Abs(figureScale.z));
+        }
+
+        /// <summary>
+        /// Returns a random offset from the middle of one side of the box, in local units.
+        /// The margin is given in world units and is kept free at both ends of the side.
+        /// </summary>
+        private float GetRandomOffset(float localSize, float worldScale, float margin)
+        {
+            float scale = Mathf.Abs(worldScale);
+            float room = localSize * scale * 0.5f - margin;
+            if (room <= 0f)
+            {
+                // The side is too short for the figure, or the slot is scaled to nothing.
+                return 0f;
+            }
+            return Random.Range(-room, room) / scale;
+        }
     }
 }
